Callers that want only the consistency messages for a given check mode and down to a given severity must work that out from enum numbers. This goes wrong easily: the number of TransactionCheck does not cover messages tagged MultiObjectCheckOnTransaction, and Action, Repair and Internal sort after Success without being severities. Message providers should offer such a selection directly, across all scopes or within one scope. StandardCheck should not restrict by tag, kinds that are not severities should be left out, and an unknown mode or a threshold that is not a severity should be rejected at the call. Existing lookups and enum values must stay unchanged.

IConsistencyMessageProvider can return messages for a MessageContext, with or without a component scope, and that is all the narrowing it offers. Each message also carries a Class of type MessageKind and a Tags value of type ConsistencyMessageTags, which are the two properties a caller needs to answer a more useful question: which messages matter for this kind of check run, down to this severity? Today every caller has to build that answer from the enum numbers, and both enums contain a trap.

The first trap is in the relation between CheckMode and the tags. The comment on CheckMode says that its values match the message tags, and for the two pairs it names that is numerically true: TransactionCheck is 1 and CheckOnTransaction is 0x01, CustomerCheck is 2 and the tag CustomerCheck is 0x02. That invites a cast from the mode to the tag. However, the tags have a fourth member, MultiObjectCheckOnTransaction at 0x04, which by its name also belongs to transaction checks and which no CheckMode value equals.

Take a message tagged only MultiObjectCheckOnTransaction and a run in TransactionCheck mode. With the cast, the mode becomes 0x01, and 0x04 & 0x01 is 0, so the message is missed. With the new mapping, TransactionCheck asks for 0x01 | 0x04, which is 0x05, and 0x04 & 0x05 is 0x04, so the message is selected. Nothing fails loudly in the first case; the message is simply absent from the result.

The second trap is in MessageKind. The severities run from CriticalError at 0 to Success at 5, and the comment says that comparing values orders them by severity. But Action is 6, Repair is 7 and Internal is 8. The comment excludes only Action from the severities and says nothing about the other two. A check such as kind >= MessageKind.Warning, meant to find the milder messages, therefore also accepts all three. Compared as plain numbers, an Internal message looks less severe than Success, which is not a meaningful statement.

I treat Repair and Internal like Action here. That is partly an inference, because their meaning is not spelled out, but the comment gives the severity scale a definite end at Success, and both values lie beyond it. IsSeverity states this as a range from CriticalError to Success. IsAtLeastAsSevereAs then requires both of its operands to be in that range before it compares them. With a threshold of Warning, which is 3, an Error at 1 and a Warning at 3 pass, Success at 5 does not, and Internal at 8 does not either. With a threshold of Success all six severities pass, and Action, Repair and Internal are still left out.

The obvious place for the selection would be a new member on IConsistencyMessageProvider. I decide against that because the interface is public and already has an implementing class, so a new member would stop that class from compiling until it is extended too. The selection also needs nothing private from a provider: it can be expressed entirely through the two GetMessages overloads and the properties of IConsistencyMessage. Extension methods fit that well, and every provider gets the selection without being touched.

I also consider adding a combined member to ConsistencyMessageTags for both transaction tags. It would be shorter, but the enum is marked Flags, and a named member for 0x05 changes how that combination is formatted: ToString would give the new name instead of the two individual names. Keeping the combination inside the mapping from CheckMode avoids that side effect, and it leaves the declared values exactly as they are.

The tag test needs care as well. HasFlag would be wrong for the combined request, because it demands that every requested bit is set, and a message tagged only CheckOnTransaction does not have both bits of 0x05. MatchesAny therefore tests whether the tags and the request share at least one bit. A message that carries both CheckOnTransaction and CustomerCheck, 0x03, is then selected in either of the two special modes, as one expects from an enum whose comment says that a message may carry several tags at once.

StandardCheck is 0 and no tag is named after it, so I map it to None and let None mean that there is no restriction. A plain bitwise test against None would always give 0 and would return nothing, so MatchesAny handles that value explicitly. The result is that a standard selection includes untagged messages and tagged ones alike, while a message without tags is not selected for TransactionCheck or CustomerCheck. I think that is the natural reading of the tags, but it is a decision, so the comments have to state it.

Invalid arguments should not produce a quietly empty result. If someone passes Action as the threshold, IsAtLeastAsSevereAs would answer false for every message, and the caller would conclude that there are none. The selection rejects such a threshold with an ArgumentOutOfRangeException. A CheckMode value outside the three declared ones gets the same exception from the mapping, because guessing a tag for a mode that is added later would recreate the original problem.

The timing of those exceptions matters because the selection uses Where, which is evaluated only during enumeration. If the mode were resolved inside the lambda, a bad mode would surface far from the faulty call, and not at all for an empty message set. I therefore check the threshold and resolve the tags in an ordinary method before Where is applied. The filtering itself stays lazy and keeps the order in which the provider returns its messages.

Both GetMessages overloads need a counterpart, since a caller may want a single component scope. The scoped variant hands componentScope through untouched, so null keeps its documented meaning of the default scope. I give the new methods the name SelectMessages instead of adding more GetMessages overloads, so that no existing call is confused with them and a reader can tell an unfiltered lookup from a filtered one. The only new dependency is System.Linq from the standard library.

Two comments have to follow the behaviour. The one on CheckMode should no longer suggest that matching numbers are enough; it should say that TransactionCheck also covers the multi-object tag and point to the mapping. The one on MessageKind should name Repair and Internal next to Action. I leave its remark about the summary on CriticalError alone, because that concerns the description of one member and not the ranking.

Tests can use a small fake provider that returns one message per combination of interest. They should pin down that TransactionCheck returns messages with either transaction tag, that StandardCheck returns untagged and tagged messages, and that CustomerCheck ignores a message tagged only for transactions. For severity, the boundary matters most: Warning is included at a threshold of Warning, Info is not, and Action, Repair and Internal are absent even at Success. Finally, a threshold of Action and an undeclared mode should both throw at the call itself, before anything enumerates the result.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Siemens.Welrator.Lang.CrossReference.DOLInternal.Database;
 using Siemens.Welrator.PlcLanguages.Consistency.XRef.Internal;
 using Siemens.Welrator.Lang.Common.DOLExternal.ErrorHandling;
@@ -47,9 +48,10 @@
 
     /// <summary>
     /// The numbers rise from most to least severe, from CriticalError at 0 to Success at 5, so
-    /// comparing values orders them by severity. Action, at 6, is not a severity; it marks a step
-    /// in a repair. The summary on CriticalError describes a missing message rather than a critical
-    /// error.
+    /// comparing values orders these six by severity. Action, Repair and Internal, at 6 to 8, are
+    /// not severities, although their numbers follow Success; Action marks a step in a repair. Use
+    /// MessageKindExtensions to rank kinds. The summary on CriticalError describes a missing message
+    /// rather than a critical error.
     /// </summary>
     public enum MessageKind
     {
@@ -86,6 +88,29 @@
         // Members the PLC languages name that this copy lacked (values follow the last one).
         Repair = 7,
         Internal = 8,
+    }
+
+    /// <summary>
+    /// Ranks message kinds by severity without mixing in the kinds that are not severities.
+    /// </summary>
+    public static class MessageKindExtensions
+    {
+        /// <summary>
+        /// True for CriticalError to Success; false for Action, Repair and Internal.
+        /// </summary>
+        public static bool IsSeverity(this MessageKind kind)
+        {
+            return kind >= MessageKind.CriticalError && kind <= MessageKind.Success;
+        }
+
+        /// <summary>
+        /// True if kind is as severe as threshold or more severe. False if either of them is not a
+        /// severity.
+        /// </summary>
+        public static bool IsAtLeastAsSevereAs(this MessageKind kind, MessageKind threshold)
+        {
+            return kind.IsSeverity() && threshold.IsSeverity() && kind <= threshold;
+        }
     }
 
     /// <summary>
@@ -181,6 +206,18 @@
         MultiObjectCheckOnTransaction = 0x04,
     }
 
+    public static class ConsistencyMessageTagsExtensions
+    {
+        /// <summary>
+        /// True if at least one requested tag is set, unlike HasFlag, which needs all of them.
+        /// Requesting None means no restriction and matches every message.
+        /// </summary>
+        public static bool MatchesAny(this ConsistencyMessageTags tags, ConsistencyMessageTags requested)
+        {
+            return requested == ConsistencyMessageTags.None || (tags & requested) != ConsistencyMessageTags.None;
+        }
+    }
+
     /// <summary>
     /// Static description of a message; the logger formats FormatText with the call's parameters.
     /// </summary>
@@ -207,6 +244,41 @@
     }
 
     /// <summary>
+    /// Selects the messages that apply to a check mode and are at least as severe as a given kind.
+    /// Kinds that are not severities are left out; the order of the provider is kept.
+    /// </summary>
+    public static class ConsistencyMessageProviderExtensions
+    {
+        /// <summary>
+        /// Selects across all scopes.
+        /// </summary>
+        public static IEnumerable<IConsistencyMessage> SelectMessages(this IConsistencyMessageProvider provider, MessageContext context, CheckMode mode, MessageKind leastSevere)
+        {
+            return Filter(provider.GetMessages(context), mode, leastSevere);
+        }
+
+        /// <summary>
+        /// Selects within a single scope. If componentScope is null, default scope is used.
+        /// </summary>
+        public static IEnumerable<IConsistencyMessage> SelectMessages(this IConsistencyMessageProvider provider, string componentScope, MessageContext context, CheckMode mode, MessageKind leastSevere)
+        {
+            return Filter(provider.GetMessages(componentScope, context), mode, leastSevere);
+        }
+
+        private static IEnumerable<IConsistencyMessage> Filter(IEnumerable<IConsistencyMessage> messages, CheckMode mode, MessageKind leastSevere)
+        {
+            if (!leastSevere.IsSeverity())
+            {
+                throw new ArgumentOutOfRangeException(nameof(leastSevere), leastSevere, "The message kind is not a severity.");
+            }
+
+            // Resolved before the lazy part, so that an unknown mode fails at the call.
+            ConsistencyMessageTags requested = mode.GetMessageTags();
+            return messages.Where(message => message.Tags.MatchesAny(requested) && message.Class.IsAtLeastAsSevereAs(leastSevere));
+        }
+    }
+
+    /// <summary>
     /// Resolves the message provider responsible for a given product id and component id.
     /// </summary>
     internal interface IConsistencyMessageProviderProvider
@@ -315,14 +387,37 @@
     }
 
     /// <summary>
-    /// Values match the message tags: TransactionCheck goes with CheckOnTransaction, and
-    /// CustomerCheck goes with CustomerCheck.
+    /// TransactionCheck goes with the message tags CheckOnTransaction and
+    /// MultiObjectCheckOnTransaction, and CustomerCheck goes with CustomerCheck. Do not cast a mode
+    /// to a tag, because that misses the multi-object tag; use GetMessageTags.
     /// </summary>
     public enum CheckMode
     {
         StandardCheck = 0,
         TransactionCheck = 1,
         CustomerCheck = 2,
+    }
+
+    public static class CheckModeExtensions
+    {
+        /// <summary>
+        /// The tags of which a message needs at least one to apply to the mode. None, returned for
+        /// StandardCheck, means that messages are not restricted by tag.
+        /// </summary>
+        public static ConsistencyMessageTags GetMessageTags(this CheckMode mode)
+        {
+            switch (mode)
+            {
+                case CheckMode.StandardCheck:
+                    return ConsistencyMessageTags.None;
+                case CheckMode.TransactionCheck:
+                    return ConsistencyMessageTags.CheckOnTransaction | ConsistencyMessageTags.MultiObjectCheckOnTransaction;
+                case CheckMode.CustomerCheck:
+                    return ConsistencyMessageTags.CustomerCheck;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(mode), mode, "The check mode is unknown.");
+            }
+        }
     }
 
     /// <summary>
